The VRM self-test coverage is uneven. Only Alice's report is checked for missing shaders, the humanoid flag and the name, while Bob only needs an OK. The height line names no file, so it could belong to either avatar. Hold both avatars to the same report, and also cover running the self-test with a single VRM, which must report that one and not its neighbour.

The self-test run with two VRMs treats them differently. Alice must have a detail line with ピンク(シェーダ欠損)=0, humanoid=True and name='Alice', followed by an OK line. Bob only has to produce "[VRMTest] Bob.vrm: OK". The height assertion is looser than it looks: the 身長 line carries no file name, so a single match anywhere in the log satisfies it, whichever avatar wrote it.

Take a log where Alice is fine and Bob's detail line says humanoid=False or name='Alice', yet Bob still ends in OK. The present assertions pass, because nothing reads Bob's detail line. With the same report check applied to each name, the pattern for Bob finds no matching line and the test fails. Likewise, if only one of the two avatars is measured at 1.400 m, the two-file run still passes on that one line.

I put the detail pattern and the OK check into one small helper that takes the name, so the two avatars cannot drift apart again. The pattern is the one Alice has today, with the name filled in and escaped. For the height I considered counting two 身長 lines in the two-file run, but that rests on the player writing the line exactly once per file, which these assertions do not establish. A run with a single VRM answers the question more directly: if only one avatar is named, a matching height line belongs to it.

That single-file run is also a useful case in its own right, since the existing one always passes a joined list. I run it for Alice and for Bob, each time with the other VRM generated into the same folder but left out of the argument. The log must hold the height, the full report for the named file and the completion line, and it must hold no [VRMTest] line for the other. For the input Bob, that means "[VRMTest] Bob.vrm: OK" is required and "[VRMTest] Alice.vrm" is forbidden. A player that picks up neighbouring files, or needs the separator to parse its argument, fails here.

Every existing expectation stays: Alice's two checks are the same, Bob's OK is still required, and the shared height and completion lines remain in the two-file test. The new case expects the same 1.400 m, 1.600 u and 160 px for both names; the generated models probably differ only by name, since nothing but a folder and a name is passed when they are made, but that is worth confirming on the first run. The price is two more player launches, each with the 40 second limit. Each gets its own folder name, so the two cases do not depend on what the other leaves behind.

@@ -18,6 +18,15 @@
 {
     public class AvatarJobTests
     {
+        // What -selftest-vrm must report for one file: a detail line with no missing shader, a
+        // humanoid rig and the file's own name, and then its OK line.
+        private static void AssertVrmReport(string log, string name)
+        {
+            string n = Regex.Escape(name);
+            Assert.Matches(@"\[VRMTest\] " + n + @"\.vrm: .* ピンク\(シェーダ欠損\)=0 humanoid=True .*name='" + n + "'", log);
+            Assert.Contains("[VRMTest] " + name + ".vrm: OK", log);
+        }
+
         [Fact]
         public void VrmSelfTestLoadsEachGeneratedVrm()
         {
@@ -29,9 +38,27 @@
             // The frame count in parentheses can vary, so it is matched with \d+. The metres,
             // world units and pixels must match exactly.
             Assert.Matches(@"\[VRM\] 身長 1\.400 m \(BakeMesh, \d+ フレーム待機\) -> 1\.600 u \(160 px\)", log);
-            Assert.Matches(@"\[VRMTest\] Alice\.vrm: .* ピンク\(シェーダ欠損\)=0 humanoid=True .*name='Alice'", log);
-            Assert.Contains("[VRMTest] Alice.vrm: OK", log);
-            Assert.Contains("[VRMTest] Bob.vrm: OK", log);
+            AssertVrmReport(log, "Alice");
+            AssertVrmReport(log, "Bob");
+            Assert.Contains("[SelfTest] VRM 完了", log);
+        }
+
+        [Theory]
+        [InlineData("Alice", "Bob")]
+        [InlineData("Bob", "Alice")]
+        public void VrmSelfTestWithOnePathReportsOnlyThatVrm(string name, string other)
+        {
+            string dir = PlayerRun.NewDir("vrm-" + name);
+            string path = PlayerRun.Vrm(dir, name);
+            // The other VRM lies in the same folder but is not named in the argument.
+            PlayerRun.Vrm(dir, other);
+            string log = PlayerRun.Run(dir, PlayerRun.Desktop, 40, "-selftest-vrm", path);
+
+            // The height line carries no file name, so only a run with a single VRM ties it to
+            // that avatar.
+            Assert.Matches(@"\[VRM\] 身長 1\.400 m \(BakeMesh, \d+ フレーム待機\) -> 1\.600 u \(160 px\)", log);
+            AssertVrmReport(log, name);
+            Assert.DoesNotContain("[VRMTest] " + other + ".vrm", log);
             Assert.Contains("[SelfTest] VRM 完了", log);
         }
 
